The task list can only be navigated with the mouse. Pressing the arrow keys while the panel is open does nothing, so keyboard or controller players cannot look through the task descriptions. While the panel is open, up and down should step through the task titles, wrapping around at either end.

Right now the only way to change the shown task is to click a title. Each cloned title's callback comes from GetButtonCallback, which routes into ButtonClicked with a fixed index. Update is empty, so no key press does anything while the panel is up. The callbacks carry a MainMenuSettings.LastInputType, which suggests the menus are meant to work with more than a mouse, but this panel has no path for that.

ButtonClicked(int) already does the whole swap. It plays the click, ignores the index that is already shown, deselects the old title, hides its bullets and labels, moves CurrentTaskIndex and shows and selects the new one. So the simplest correct approach is to poll in Update and call ButtonClicked with the neighbouring index. I could instead route through GetButtonCallback, but it only knows indexes 0 to 6 and sends anything beyond that to task 0. Calling ButtonClicked with the index directly avoids that limit and also reaches an eighth or later task.

Edge cases: polling only happens while bOpen is true, so nothing moves while the panel is closed. A closed panel has an empty Items list anyway, because Close clears it. When there are zero or one items, stepping makes no sense, and the modulo would divide by zero for zero items, so I require Items.Count > 1. Down uses (CurrentTaskIndex + 1) % Items.Count. Up adds Items.Count before subtracting so the value never goes negative. Only one direction is handled per frame, so Down takes precedence if both keys are pressed in the same frame. The header comment that describes the panel should mention the keys. A test should open a panel with three unfinished tasks, simulate Down and check that task 1's labels are active and task 0's are not. It should also check that Up from 0 lands on the last task.

Examples: with three tasks and task 2 shown, Down today does nothing. With the new lines it calls ButtonClicked(3 % 3 = 0), so the first task is shown again. With task 0 shown, Up gives (0 + 3 - 1) % 3 = 2, the last task. With a single task, neither key does anything, as before.

@@ -5,7 +5,8 @@
  * description starts visible, and clicking another title hides the shown task's sprites and labels
  * and shows the new ones. Close destroys every clone and empties Items, so each Open rebuilds from
  * scratch. Messenger listeners close the panel when the root menu opens and fetch the click sound
- * once scene setup ends; a static Instance gives other code access.
+ * once scene setup ends; a static Instance gives other code access. While the panel is open the
+ * up and down arrow keys step through the task titles, wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -538,6 +539,18 @@
     
     void Update()
     {
-        
+        // Up and down arrows step through the titles while the panel is open, wrapping at either
+        // end; ButtonClicked plays the click and swaps the shown task just as a title click does.
+        if (bOpen && Items.Count > 1)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ButtonClicked((CurrentTaskIndex + 1) % Items.Count);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ButtonClicked((CurrentTaskIndex + Items.Count - 1) % Items.Count);
+            }
+        }
     }
 }
